Event handlers on a task are too limited. When a task has two "on" elements for the same event, only the first is kept and the other is silently ignored. There is also no event for work that must happen however the task ends, so such steps have to be repeated under both "success" and "error". Every handler given for an event should run, in document order. A new "complete" event should run after the task finishes either way, even if an earlier handler throws. Configurations with one handler per event should behave as before.

A task's "on" elements are where it can say for itself what happens once its actions are done, so losing one of them matters. Today ReadXml adds a handler only when its event name is not empty and Handlers has no entry for that name. A second handler for the same event fails that test and simply disappears. Nothing throws and nothing is recorded, so the author of the configuration has no hint that half of it is inert.

The second gap is on the running side. After the actions, Run looks in Handlers for "success" in one branch and "error" in the other, and nothing else. An "on" element with the event "complete" is accepted by ReadXml, because any non-empty name is accepted, and is stored under that key, but no line ever asks for it. Work that belongs to both outcomes, such as releasing a remote lock, has to be written out twice.

I treat these as one need: a task's handlers should all take part in the run. If I added only the new event, the duplicate problem would apply to it at once, since two "complete" elements would also collapse into one. If I lifted only the duplicate limit, the shared step would still have to be copied. Both come down to how handlers are stored and looked up, so it makes sense to settle them together.

The obvious storage change is to turn Handlers into a map from event name to a list. I don't want that, because Handlers is a public property with a setter, typed Dictionary<string, IAction>, and the running code reaches it through ITask, so changing its type would ripple into the interface and probably into other code. Instead Handlers keeps its exact meaning, the first handler per event, and the second and later ones go into a private dictionary of lists beside it. Anything that reads or fills Handlers directly keeps working.

On the reading side, ReadXml then only checks for an empty event name and hands the rest to a small AddHandler method. That method puts the action in Handlers if the key is free and otherwise appends it to the list for that event. A handler without an event name is still dropped, since there is no event it could answer to. Because appending follows the order in which the elements are read, document order falls out without any sorting or numbering.

On the running side, TaskInstance holds an ITask and not a Task, and I don't want to add a member to the interface for this. Since the instance class is nested inside Task, it can see the private dictionary, so GetHandlers collects the entry from Handlers first and then, if the task really is a Task, the later ones. Some other ITask implementation simply contributes its single handler per event, as it does today. The null checks that the present branches make on the stored handler are kept in that one lookup.

RunHandlers runs whatever GetHandlers returns and reports whether there was anything to run. That return value matters in the error branch, where an error handler currently takes precedence over the configuration's AfterTaskActions. With the new condition, the after-task actions run only when RunHandlers("error") returns false, which is the same rule as now. A "complete" handler deliberately doesn't count as an error handler, so a task that has only that one still gets its after-task actions first.

Making "complete" dependable is the trickier part. Neither the success handler call nor the error handler call is wrapped in anything at the moment, so an exception from one leaves Run straight away. A plain call placed after the two branches would be skipped in exactly the case where a closing step is most wanted. So the two branches move into a method of their own, RunOutcome, and Run calls it in a try with RunHandlers("complete") in the finally.

I considered catching handler exceptions and turning them into result text, but that would change what callers get. The trigger code loops over the enabled tasks of a trigger in order, and whether a throwing handler should stop that loop is a separate decision. With the finally, the original exception still reaches the caller once the "complete" handlers have run. The one exception is a "complete" handler that itself throws while another exception is in flight: the later one replaces the earlier, which is ordinary C# behaviour and acceptable here.

Within a single event I keep things simple. A handler that returns an unsuccessful result doesn't stop the next one, because handler results are ignored today and I leave that alone. A handler that throws does stop the remaining handlers of its own event, while the "complete" ones still run if it belonged to another event. The comment on RunHandlers says this, so nobody has to work it out from the loop. The handlers' own texts stay out of ResultText, which remains the collected action texts plus any after-task texts.

Take a task with two "on" elements for "error", call them A and B, whose action fails. Under the present lines A is added, B finds the key taken and is dropped, and the error branch runs A alone. Under the new lines Handlers still holds A, B lands in the list for "error", and RunHandlers("error") runs A and then B and returns true, so AfterTaskActions is passed over just as it is now.

Now take a task with one handler for "success" that throws and one for "complete". Today the exception leaves from the success branch before _result.Success is set to true, and the "complete" handler sits unused in Handlers. With the new lines the exception leaves RunOutcome at the same point, so Success is still not set, the finally runs the "complete" handler, and the exception carries on to the caller. If nothing throws, Success becomes true, the "complete" handler runs, and the result text is written last.

There is a visible consequence for existing configurations. A duplicate handler that has been ignored until now will start to run, and so will any handler already written for "complete". That is what the configuration asks for, so I see it as the point of the work and not a side effect. The name has to be written exactly as "complete", in lower case, just as the existing lookups use lower-case "success" and "error". The present calls don't look at a handler's Enabled flag either, and I leave that as it is.

Tests should pin down a few things. Two handlers for one event both run, in document order, and Handlers still exposes the first. A "complete" handler runs once after success and once after failure, after the handlers for that outcome. It also runs when a success handler throws, with the same exception still coming out of Run. A failing task with only a "complete" handler still runs the after-task actions and carries their texts, and a task with a single "success" or "error" handler gives the result it gives now.

@@ -5,7 +5,8 @@
  * other element gets the next Order number and goes into Actions. TaskInstance.Run executes the
  * enabled actions in sequence, and every action reads and writes the same result Data. It stops at
  * the first failure or exception, cleans up temporary files, then runs the "success" or "error"
- * handler and gathers the action result texts. Writing the task back to XML is not supported.
+ * handlers, followed by the "complete" handlers for either outcome, and gathers the action result
+ * texts. Writing the task back to XML is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         public OrderedConfigCollection<IAction> Actions { get; set; }
         /// <summary>
         /// Maps an event name to the first "on" action given for it. Run looks up only the
-        /// "success" and "error" keys.
+        /// "success", "error" and "complete" keys. Further "on" actions for the same event are kept
+        /// apart and run after the one found here.
         /// </summary>
         public Dictionary<string, IAction> Handlers { get; set; }
+
+        /// <summary>
+        /// Maps an event name to the second and later "on" actions given for it, in document
+        /// order. An event with a single handler has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<IAction>> _laterHandlers = new Dictionary<string, List<IAction>>();
 
         /// <summary>
         /// Each call makes a separate instance with its own result, while the task definition is
@@ -110,10 +118,9 @@
                     if (localName.ToLower() == "on") 
                     {
                         var eventAction = (OnAction)action;
-                        // Handlers without an event name, and later handlers for an event already
-                        // present, are dropped.
-                        if(!string.IsNullOrEmpty(eventAction.Event) && !Handlers.ContainsKey(eventAction.Event))
-                            Handlers.Add(eventAction.Event, action);
+                        // Handlers without an event name are dropped.
+                        if(!string.IsNullOrEmpty(eventAction.Event))
+                            AddHandler(eventAction.Event, action);
                     }
                     else
                     {
@@ -125,6 +132,27 @@
                 // current.
                 reader.Skip();
             }
+        }
+
+        /// <summary>
+        /// Puts the first handler of an event into Handlers and appends any further one to the
+        /// event's list of later handlers.
+        /// </summary>
+        private void AddHandler(string eventName, IAction handler)
+        {
+            if (!Handlers.ContainsKey(eventName))
+            {
+                Handlers.Add(eventName, handler);
+                return;
+            }
+
+            List<IAction> later;
+            if (!_laterHandlers.TryGetValue(eventName, out later))
+            {
+                later = new List<IAction>();
+                _laterHandlers.Add(eventName, later);
+            }
+            later.Add(handler);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -211,12 +239,33 @@
                 // left out.
                 var resultTextBuilder = new StringBuilder(ExtractResultTexts(_result?.Data?.ActionResults?.Values));
 
-                // Succeess Actions
+                try
+                {
+                    RunOutcome(success, failedAction, errMessage, resultTextBuilder);
+                }
+                finally
+                {
+                    // Runs for either outcome, and also when a handler or after-task action has
+                    // thrown. That exception still reaches the caller afterwards.
+                    RunHandlers("complete");
+                }
+
+                // The final text is the collected action texts plus any after-task texts.
+                _result.ResultText = resultTextBuilder.ToString();
+                return _result;
+            }
+
+            /// <summary>
+            /// Sets the success flag of the result and runs the handlers for that outcome, or the
+            /// after-task actions when a failed task has no error handler.
+            /// </summary>
+            private void RunOutcome(bool success, string failedAction, string errMessage, StringBuilder resultTextBuilder)
+            {
+                // Success Actions
                 if (success)
                 {
-                    // The success handler's own result is not used or added to the text.
-                    if(_task.Handlers.ContainsKey("success"))
-                        _task.Handlers["success"]?.GetInstance(_config, _result.Data).Run();
+                    // The success handlers' own results are not used or added to the text.
+                    RunHandlers("success");
                     
                     _result.Success = true;
                 }
@@ -234,13 +283,9 @@
                         _result.ResultText = "Action failed: " + failedAction + " " + errMessage;
                     }
 
-                    // An error handler takes precedence over the configuration's after-task
+                    // Error handlers take precedence over the configuration's after-task
                     // actions. Only the after-task actions' texts are appended to the result.
-                    if (_task.Handlers.ContainsKey("error") && _task.Handlers["error"] != null)
-                    {
-                        _task.Handlers["error"].GetInstance(_config, _result.Data).Run();
-                    }
-                    else if (_config.AfterTaskActions != null)
+                    if (!RunHandlers("error") && _config.AfterTaskActions != null)
                     {
                         // ToList runs every after-task action in turn.
                         var afterTaskActionResults = _config.AfterTaskActions
@@ -250,11 +295,40 @@
                     }
 
                 }
-
-                // The final text is the collected action texts plus any after-task texts.
-                _result.ResultText = resultTextBuilder.ToString();
-                return _result;
-            }
+            }
+
+            /// <summary>
+            /// Runs every handler of the event in document order and returns whether there was
+            /// any. Their results are not used. An exception from one handler leaves this method
+            /// at once, so the handlers after it do not run.
+            /// </summary>
+            private bool RunHandlers(string eventName)
+            {
+                var handlers = GetHandlers(eventName);
+                foreach (var handler in handlers)
+                    handler.GetInstance(_config, _result.Data).Run();
+
+                return handlers.Count > 0;
+            }
+
+            /// <summary>
+            /// Collects the handlers of the event, or an empty list when it has none.
+            /// </summary>
+            private List<IAction> GetHandlers(string eventName)
+            {
+                var handlers = new List<IAction>();
+                if (_task.Handlers.ContainsKey(eventName) && _task.Handlers[eventName] != null)
+                    handlers.Add(_task.Handlers[eventName]);
+
+                // Handlers holds only the first one; a Task keeps the later ones itself.
+                var task = _task as Task;
+                List<IAction> later;
+                if (task != null && task._laterHandlers.TryGetValue(eventName, out later))
+                    handlers.AddRange(later);
+
+                return handlers;
+            }
+
             /// <summary>
             /// Returns an empty string for a null sequence. Null results are skipped, and each
             /// remaining text is written on its own line.
